The cash register test for supply and withdrawal can pass on wrong results. Its receipt check for 50,00 is already met by the 150,00 balance, so a wrong supply amount goes unnoticed. On the ERP side only the latest cash entry is looked at: the supply's account and amount are never checked, and a repeated entry, opening or closing slips through. We want each receipt amount judged against its own label, and supply, withdrawal, opening and closing each confirmed as posted exactly once with the right figures. No existing check may be lost.

The weakness on the receipt side is a plain substring problem. The loop asserts that each expected string occurs somewhere in the receipt text, and two of those strings are "50,00" and "150,00". Because "150,00" ends in "50,00", the first assertion can never fail when the second one holds. It looks like a check on the supply amount, yet it adds nothing.

A concrete input shows it. Suppose the receipt reads "SUPRIMENTO R$: 150,00" and "Saldo Caixa R$: 150,00", with the balance printed in both places. The present loop finds "50,00" inside "150,00", finds "150,00" itself, and passes. Reading the amount behind the label gives "150,00" for the supply, which is not equal to "50,00", so the test fails and the message shows both values.

One cheap remedy is to demand "50,00" as a whole number, with no digit in front of it. That closes the case above but still accepts a receipt whose two amounts are swapped: supply 150,00 and balance 50,00. Both whole numbers are there, just behind the wrong labels. Tying each amount to its label covers both mistakes with one rule, so I prefer that.

I therefore want a small helper, ValorDepois, that takes the receipt text and a label and returns the first amount printed after it. An amount is digits, possibly with thousands dots, then a comma and more digits, with an optional minus sign. It returns the text as printed and not a decimal, because the point is what the receipt shows, and a string comparison keeps the culture out of it.

The search may cross line breaks, since the amount could land on the line under its label once the PDF becomes text. It must not cross another "R$:", though. Otherwise a supply label with no amount behind it would borrow the balance from the next label, and the failure would report a number that was never printed for the supply. With that stop the helper returns null, which says what is wrong.

This relies on the amount following its label in the extracted text. Labels that end in a colon make that very likely, but it should be confirmed once against a real receipt. If the layout put all labels in one row and all amounts in the next, the helper would return null and the test would fail loudly, not pass by accident.

The existing loop stays as it is. It still covers the date, register number and operator labels, and keeping it means no check disappears. The two label-bound assertions come right after it, with a comment on why the loop alone does not settle the amounts.

The ERP side has a related gap. The corpo delegate takes the last received call that contains a route, so for IncluirLancamentoCaixa it only ever yields the withdrawal, as the present comment itself says. Nothing looks at the supply's posting. Say the supply goes up with 500 in place of 50 while the withdrawal goes up to account 22: the present lines read the withdrawal, see 22 and pass.

Taking the last call also hides repetition. If the withdrawal were posted twice, the last one would still carry account 22 and the test would pass, although the ERP would hold two entries for one withdrawal. The same goes for the opening and the closing. For a cash register a doubled entry is about as bad as a missing one, and the transfer test already insists on a single posting through Single.

So I collect all bodies sent to the route and pick the one for account 21 and the one for account 22, each with Single. The supply must carry 50 and the withdrawal 30. A missing or doubled posting makes Single throw, and a wrong amount fails the comparison. I also assert that the withdrawal is the last entry, because the present line implies that order and I do not want to loosen it.

Two assumptions sit behind those assertions. Account 21 is the supply account the test probably sets in its company parameters, next to 22 for withdrawals, and that pairing has to be checked. I also expect the withdrawal amount to go up as a positive number, as the transfer's 40 does in the same mcc_valor field. I do not assert a total count of entries, since whether another step posts to this route is a separate question.

The route match deserves tightening too. Both present expressions apply Contains to the whole received string, which is method, path and body together, so a route name inside a body would count as a call to that route. A second helper, Enviados, splits each string into its three parts, compares only the path, and parses only the bodies that match. Splitting with a limit of three keeps spaces inside the JSON intact, as now.

The transfer test repeats the same splitting and parsing inline, so it goes through Enviados as well. Its outcome stays the same for the expected case: exactly one posting, with mcc_valor 40. Impresso keeps its signature and behaviour, which matters because ParcelaTests and VendaFinalizadaTests call it with a start time and a text and use the returned receipt.

The label reader is now logic of its own, so it deserves a theory that needs no printer. The cases worth pinning are the normal receipt, the balance printed as the supply, the swapped amounts, a thousands amount on the following line with a negative balance, a label without an amount, and a missing label. The balance-as-supply case matters most, because it is one that the substring check lets through today.

@@ -3,7 +3,8 @@
  * the register balance, the printed and ERP-posted flow of opening, supply, withdrawal and
  * closing, and a transfer posted only to the ERP. ApiErpLocal answers every ERP call with one
  * fixed body and records what arrived. Impresso waits for a PDF receipt and returns its text;
- * ParcelaTests also uses it.
+ * ParcelaTests also uses it. ValorDepois reads the amount a receipt prints after a label, and
+ * Enviados returns the bodies that reached one ERP route.
  */
 using System;
 using System.Diagnostics;
@@ -11,6 +12,7 @@
 using System.IO;
 using System.Linq;
 using System.Net;
+using System.Text.RegularExpressions;
 using System.Threading;
 using MelbeTro.Data.Local;
 using MelbeTro.Data.Local.Entidades;
@@ -65,7 +67,8 @@
 
         /// <summary>
         /// Caixa aberto, suprido e sangrado (comprovantes na impressora padrão, cups-pdf) e fechado: o resumo mostra
-        /// suprimento e sangria, a sangria sem conta vai à conta de sangria, e abertura e fechamento sobem ao ERP.
+        /// suprimento e sangria, o comprovante do suprimento traz valor e saldo cada um no seu rótulo, suprimento e
+        /// sangria sem conta sobem uma só vez, cada um na sua conta, e abertura e fechamento sobem ao ERP uma só vez.
         /// </summary>
         [Fact]
         public void CaixaComSuprimentoESangriaImprimeResumeESobeAoErp()
@@ -97,6 +100,10 @@
                     // set by the base class.
                     foreach (var linha in new[] { "50,00", "Saldo Caixa R$:", "150,00", "Data/Hora:", "Caixa Nº:", "Operador do Caixa:", "MARIA" })
                         Assert.Contains(linha, comprovante);
+                    // "50,00" is also part of "150,00", so the loop alone does not prove the supply
+                    // amount. Each amount is read again behind its own label.
+                    Assert.Equal("50,00", ValorDepois(comprovante, "SUPRIMENTO R$:"));
+                    Assert.Equal("150,00", ValorDepois(comprovante, "Saldo Caixa R$:"));
                     Assert.True(suprimentoSangria.Sangria("30.00", "0", null));
 
                     var valores = JObject.Parse(new MovimentoCaixaAppService().RetornaValoresCaixa());
@@ -105,14 +112,20 @@
                     Assert.True(controleCaixa.FecharCaixa());
 
                     Assert.Equal(31, new RepositorioBase<ControleCaixa>(new BancoDados()).BuscarPorId(idCaixa).ctx_id);
-                    // Recebidos holds method, path and body separated by spaces, and a limit of 3
-                    // parts keeps any spaces inside the body. Last picks the latest call to a
-                    // route, so for IncluirLancamentoCaixa it is the withdrawal (account 22), not
-                    // the supply.
-                    Func<string, JObject> corpo = rota => JObject.Parse(erp.Recebidos.Last(r => r.Contains(rota)).Split(new[] { ' ' }, 3)[2]);
-                    Assert.Equal(22, (long)corpo("IncluirLancamentoCaixa")["ctg_id"]);
-                    Assert.Equal(100m, (decimal)corpo("ControleCaixa/RealizarAbertura")["ctx_valorabertura"]);
-                    var fechamento = corpo("ControleCaixa/RealizarFechamento");
+                    // Supply (account 21) and withdrawal (account 22) go to the same route. Single
+                    // fails when one of them is missing or was posted twice.
+                    var lancamentos = Enviados(erp, "IncluirLancamentoCaixa");
+                    var suprimento = lancamentos.Single(l => (long?)l["ctg_id"] == 21);
+                    Assert.Equal(50m, (decimal)suprimento["mcc_valor"]);
+                    var sangria = lancamentos.Single(l => (long?)l["ctg_id"] == 22);
+                    Assert.Equal(30m, (decimal)sangria["mcc_valor"]);
+                    // The withdrawal came after the supply, so it is the latest entry.
+                    Assert.Same(sangria, lancamentos.Last());
+
+                    // Opening and closing are posted once each as well.
+                    var abertura = Enviados(erp, "ControleCaixa/RealizarAbertura").Single();
+                    Assert.Equal(100m, (decimal)abertura["ctx_valorabertura"]);
+                    var fechamento = Enviados(erp, "ControleCaixa/RealizarFechamento").Single();
                     Assert.Equal(31, (long)fechamento["ctx_id"]);
                     // Closing value 100 + 50 − 30 = 120.
                     Assert.Equal(120m, (decimal)fechamento["ctx_valorfechamento"]);
@@ -135,7 +148,8 @@
                 // listener closes and must stay empty.
                 new MovimentoCaixaAppService().Transferir("{\"valor\":40,\"ctcIdDestino\":5}", false);
 
-                Assert.Equal(40m, (decimal)JObject.Parse(erp.Recebidos.Single(r => r.Contains("IncluirLancamentoCaixa")).Split(new[] { ' ' }, 3)[2])["mcc_valor"]);
+                var lancamento = Enviados(erp, "IncluirLancamentoCaixa").Single();
+                Assert.Equal(40m, (decimal)lancamento["mcc_valor"]);
             }
             Assert.Equal(0, new RepositorioBase<MovimentoCaixa>(new BancoDados()).TotalRegistros());
         }
@@ -166,5 +180,46 @@
                 }
             return null;
         }
+
+        /// <summary>
+        /// O valor do comprovante é lido no seu próprio rótulo: saldo impresso como suprimento, valores trocados e
+        /// rótulo sem valor não passam pelo valor certo.
+        /// </summary>
+        [Theory]
+        [InlineData("SUPRIMENTO R$:   50,00\nSaldo Caixa R$:   150,00", "50,00", "150,00")]
+        [InlineData("SUPRIMENTO R$:   150,00\nSaldo Caixa R$:   150,00", "150,00", "150,00")]
+        [InlineData("SUPRIMENTO R$:   150,00\nSaldo Caixa R$:   50,00", "150,00", "50,00")]
+        [InlineData("SUPRIMENTO R$:\n   1.050,00\nSaldo Caixa R$:   -1.150,00", "1.050,00", "-1.150,00")]
+        [InlineData("SUPRIMENTO R$:\nSaldo Caixa R$:   150,00", null, "150,00")]
+        [InlineData("Saldo Caixa R$:   50,00", null, "50,00")]
+        public void ValorDoComprovanteSaiDoSeuRotulo(string comprovante, string suprimento, string saldo)
+        {
+            Assert.Equal(suprimento, ValorDepois(comprovante, "SUPRIMENTO R$:"));
+            Assert.Equal(saldo, ValorDepois(comprovante, "Saldo Caixa R$:"));
+        }
+
+        /// <summary>
+        /// O primeiro valor impresso depois do rótulo dado, como está no comprovante; null se falta o rótulo ou se
+        /// outro rótulo em R$ vem antes de um valor.
+        /// </summary>
+        private static string ValorDepois(string texto, string rotulo)
+        {
+            // Singleline lets the amount stand on the line below its label. The lookahead stops at
+            // the next "R$:", so a label without an amount does not take the one of its neighbour.
+            var valor = Regex.Match(texto, Regex.Escape(rotulo) + @"(?:(?!R\$:).)*?(-?\d[\d.]*,\d+)", RegexOptions.Singleline);
+            return valor.Success ? valor.Groups[1].Value : null;
+        }
+
+        /// <summary>Os corpos JSON das chamadas que o ERP recebeu na rota dada, na ordem de chegada.</summary>
+        private static JObject[] Enviados(ApiErpLocal erp, string rota)
+        {
+            // Recebidos holds method, path and body separated by spaces, and a limit of 3 parts
+            // keeps any spaces inside the body. Only the path is compared with the route.
+            return erp.Recebidos
+                .Select(r => r.Split(new[] { ' ' }, 3))
+                .Where(partes => partes[1].Contains(rota))
+                .Select(partes => JObject.Parse(partes[2]))
+                .ToArray();
+        }
     }
 }
